Every insert and update of a VAT office stamps the row with who created it, who last changed it, and when. Nothing in the class gives that information back, so a form cannot show it without its own query. Callers should be able to read all four values, read-only and under their column names, after a fetch and after a successful save. An empty column should read as 0 or DateTime.MinValue. A failed save, or an update that matches no row, must leave the values alone. A new row's created and last-changed times should be the same instant.

The class writes audit data that it never reads. InsertData fills CreatedBy, CreatedOn, LastChangedBy and LastChangedOn, and UpdateData fills the last two, but the SELECT in FetchData ends at T.Position2. After a fetch the object holds the contacts, the phones and the rest, while the user and the times that the same class stores stay in the database. A form that wants to show who last touched the record has to run a query of its own.

UserID does not fill the gap. It is the identity the caller supplies for the next write, so it says who is working now, not who worked on the row before. If FetchData loaded the stored user into UserID, the next UpdateData would stamp the row with the previous editor's key. The stored values therefore need their own fields, kept clearly apart from UserID.

I expose the four values as properties named after their columns, which is how the other fields here are named. They get no setter. The class decides what goes into those columns, and a settable CreatedOn would suggest that a caller can change it, when UpdateData deliberately leaves the created pair out of its statement. Read-only properties say the same thing in the type.

The natural place to load them is FetchData. It already reads the whole row by ID, so four more columns in the same SELECT cost no extra round trip. A separate method just for the audit data would need another command and another reader, and it could return values from a different moment than the rest of the record. The columns certainly exist, because the insert statement's parameters write to them.

NULL needs a decision. Older rows, or rows that some other tool has written, may have no audit data. Leaving the property untouched in that case would be dangerous on a reused object: after a row created by user 7, a row with a NULL CreatedBy would still report 7. So a NULL user becomes 0 and a NULL time becomes DateTime.MinValue, which are also the values a new object starts with. The caller has one test for "not known" in both situations.

The user keys can follow the file's habit of going through the text form, since an integer survives that. The times cannot. DateTime's default text form has no fraction of a second, so a stored 10:00:00.127 would come back as 10:00:00. It would also tie the result to the culture's date format for no benefit. I compare the column with DBNull.Value and convert the value itself.

Loading on fetch alone leaves a hole after a save. Suppose a form fetches a row last changed by user 7, sets UserID to 12 and calls UpdateData. The row now says 12, but without further work the object would still say 7 until the next fetch. That is a worse state than having no property at all, because the value looks authoritative. Both write methods therefore refresh the audit fields themselves.

They do so only after sqlTran.Commit has returned. If the statement or the commit raises a SqlException, control goes to the handler and the assignments are never reached, so the object keeps describing the last state it knew. Setting the fields next to the parameters would be shorter, but after a rollback it would claim a change that never took place.

To report the same time that was sent, the time has to be taken once. InsertData currently calls DateTime.Now separately for CreatedOn and LastChangedOn, so the two can differ by a tick of the clock even on a row nobody has edited. With one local value feeding both parameters, and the fields as well, a fresh row has equal times. That also lets a form compare the two to see whether a record has been edited since it was created.

UpdateData has one more trap. It selects by ID, and when no row matches, ExecuteNonQuery changes nothing and the method still commits and returns true. I keep that result, since callers may depend on it, but the object must not then claim a change. The returned row count decides: the last-changed pair is refreshed only when it is above zero. A server configured to suppress counts would give -1, and the fields would then wait for the next fetch, which is the safe direction.

Take an insert with UserID 12. Today the row gets 12 in both user columns and two clock readings, and the object tells the caller none of it. Afterwards the row gets 12 and 12 with a single time, say 10:00:00.126, and CreatedBy, LastChangedBy, CreatedOn and LastChangedOn return just that. If user 15 then updates through the same object, LastChangedBy becomes 15 and LastChangedOn moves on, while CreatedBy stays 12 and CreatedOn stays where it was.

There is a small precision difference to accept. The parameters are SqlDbType.DateTime, which keeps time in steps of about 3.33 milliseconds, so 10:00:00.126 is stored as 10:00:00.127. Right after the save the property has the former, and after a fetch the latter. For display this does not matter, and reading the row back after each write just to remove a millisecond would be poor value. Anyone comparing a saved time with a fetched one should allow for it.

Existing use is not disturbed. The property names are new, the SELECT only gains columns at its end, and they are read by name. Elsewhere in the program, address checks pass the table name "VATOffice" to IsAddressExists; the table and its columns stay as they are, so those checks see nothing different. No return value changes either, and the only difference in stored data is that a new row's two times now agree.

Tests should pin down a few things against a real table. A new object reports 0 and DateTime.MinValue. An insert reports the given user twice and equal times, and a fetch gives the same users and times within the rounding step. An update by a second user changes only the last-changed pair. An update with an ID that does not exist returns true and leaves all four values alone, and so does a save that fails with a SqlException, except that it returns false. Last, fetching a row with NULL audit columns into an object that has just held a filled one must give the empty values.

@@ -5,7 +5,9 @@
  * the connection open. The read methods close the connection and reopen it; FetchData closes it
  * again afterwards. InsertData returns no key, so GetVatOfficeID looks the row up by NameID and
  * stores the result in ID, which UpdateData and FetchData then use. A failure shows up as a false
- * or 0 return, with the SQL error text left in ErrorMsg.
+ * or 0 return, with the SQL error text left in ErrorMsg. The audit columns of the row can be read
+ * through CreatedBy, CreatedOn, LastChangedBy and LastChangedOn, which FetchData loads and a
+ * successful InsertData or UpdateData refreshes.
  */
 namespace VelroZo
 {
@@ -55,6 +57,15 @@
 		/// Written to CreatedBy and LastChangedBy on insert, and to LastChangedBy on update.
 		/// </summary>
 		private int 			intUserID;
+		/// <summary>
+		/// The audit values of the row as last fetched or saved. They are kept apart from
+		/// intUserID, which is the user of the next write. A user of 0 and a time of
+		/// DateTime.MinValue stand for not known.
+		/// </summary>
+		private int 			intCreatedBy;
+		private DateTime 		dtmCreatedOn;
+		private int 			intLastChangedBy;
+		private DateTime 		dtmLastChangedOn;
 		/// <summary>
 		/// Every data method uses this connection, and it can be set only through the write-only
 		/// Connection property. Each method uses it before doing anything else, so it must be
@@ -105,6 +116,10 @@
 			strOther2			="";
 			intID				=0;	
 			intUserID			=0;
+			intCreatedBy		=0;
+			dtmCreatedOn		=DateTime.MinValue;
+			intLastChangedBy	=0;
+			dtmLastChangedOn	=DateTime.MinValue;
 			sqlConn				=null;
 			objSQlComm			=null;
 			strErrMsg			="";
@@ -210,11 +225,13 @@
 				objSQlComm.Parameters["@Contact2"].Value  	 = Contact2;
 				objSQlComm.Parameters["@Position2"].Value 	 = Position2;
 				// A new row gets the same UserID and the current local time in both its created
-				// and its last-changed audit columns.
+				// and its last-changed audit columns. The clock is read once, so the two times
+				// are equal until the row is first updated.
+				DateTime dtmNow = DateTime.Now;
 				objSQlComm.Parameters["@CreatedBy"].Value	 = UserID;
-				objSQlComm.Parameters["@CreatedOn"].Value	 = DateTime.Now;
+				objSQlComm.Parameters["@CreatedOn"].Value	 = dtmNow;
 				objSQlComm.Parameters["@LastChangedBy"].Value= UserID;
-				objSQlComm.Parameters["@LastChangedOn"].Value= DateTime.Now;
+				objSQlComm.Parameters["@LastChangedOn"].Value= dtmNow;
 				
 				// The affected-row count is ignored; success means only that no SqlException was
 				// raised.
@@ -222,6 +239,12 @@
 
 				//commit the changes
 				sqlTran.Commit();
+
+				// Set only after the commit, so a failed insert leaves the audit values alone.
+				intCreatedBy		= UserID;
+				dtmCreatedOn		= dtmNow;
+				intLastChangedBy	= UserID;
+				dtmLastChangedOn	= dtmNow;
 				
 				//disposing the command object
 				objSQlComm.Dispose();
@@ -438,15 +461,24 @@
 				objSQlComm.Parameters["@Contact2"].Value  	 = Contact2;
 				objSQlComm.Parameters["@Position2"].Value 	 = Position2;
 				objSQlComm.Parameters["@LastChangedBy"].Value= UserID;
-				objSQlComm.Parameters["@LastChangedOn"].Value= DateTime.Now;
+				DateTime dtmNow = DateTime.Now;
+				objSQlComm.Parameters["@LastChangedOn"].Value= dtmNow;
 				// Description is not part of the update; it comes only from the Name table in
 				// FetchData.
 				objSQlComm.Parameters["@ID"].Value			 = ID;
 				
-				objSQlComm.ExecuteNonQuery();
+				int intRows = objSQlComm.ExecuteNonQuery();
 
 				//commit the changes
 				sqlTran.Commit();
+
+				// Set only after the commit and only if a row was really changed; the created
+				// values are not touched by an update.
+				if (intRows > 0)
+				{
+					intLastChangedBy	= UserID;
+					dtmLastChangedOn	= dtmNow;
+				}
 				
 				//disposing the command object
 				objSQlComm.Dispose();
@@ -541,7 +573,8 @@
 				//create the string for SQL
 				strSQL  = "SELECT T.NameID, N.Name as Description,T.AddrID1, T.AddrID2, T.AddrID3, T.Phone1, T.Phone2, T.Mobile1, T.Mobile2, T.Fax, ";
 				strSQL += "T.Email1, T.Email2, T.Web, T.Other1, T.Other2, T.FileAs, T.Contact1ID, T.Contact1, T.Position1, ";
-				strSQL += "T.Contact2ID, T.Contact2, T.Position2 ";
+				strSQL += "T.Contact2ID, T.Contact2, T.Position2, ";
+				strSQL += "T.CreatedBy, T.CreatedOn, T.LastChangedBy, T.LastChangedOn ";
 				// The left join keeps the VAT office row even when no Name matches; Description
 				// then reads as DBNull, which ToString turns into an empty string.
 				strSQL += "FROM VATOffice T Left Join Name N On N.ID = T.NameID ";
@@ -588,6 +621,27 @@
 							Contact2ID		= Convert.ToInt32(dr["Contact2ID"].ToString());
 						Contact2		= dr["Contact2"].ToString();
 						Position2		= dr["Position2"].ToString();
+
+						// NULL audit columns are reset, so a reused object never shows the user
+						// or the time of the row it held before.
+						if(dr["CreatedBy"].ToString().Length > 0)
+							intCreatedBy		= Convert.ToInt32(dr["CreatedBy"].ToString());
+						else
+							intCreatedBy		= 0;
+						if(dr["LastChangedBy"].ToString().Length > 0)
+							intLastChangedBy	= Convert.ToInt32(dr["LastChangedBy"].ToString());
+						else
+							intLastChangedBy	= 0;
+						// The times are converted from the value itself, because their text form
+						// would lose the fraction of a second.
+						if(dr["CreatedOn"] != DBNull.Value)
+							dtmCreatedOn		= Convert.ToDateTime(dr["CreatedOn"]);
+						else
+							dtmCreatedOn		= DateTime.MinValue;
+						if(dr["LastChangedOn"] != DBNull.Value)
+							dtmLastChangedOn	= Convert.ToDateTime(dr["LastChangedOn"]);
+						else
+							dtmLastChangedOn	= DateTime.MinValue;
 						
 						// The reader is closed before the connection, and the connection is closed
 						// before the command is disposed.
@@ -836,6 +890,43 @@
 			get{return strErrMsg;}
 			set{strErrMsg = value;}
 		}
+
+		/// <summary>
+		/// The UserID that inserted the row, or 0 if it is not known. Filled by FetchData and by a
+		/// successful InsertData.
+		/// </summary>
+		public int CreatedBy
+		{
+			get{return intCreatedBy;}
+		}
+
+		/// <summary>
+		/// The local time at which the row was inserted, or DateTime.MinValue if it is not known.
+		/// Filled together with CreatedBy.
+		/// </summary>
+		public DateTime CreatedOn
+		{
+			get{return dtmCreatedOn;}
+		}
+
+		/// <summary>
+		/// The UserID that last wrote the row, or 0 if it is not known. Filled by FetchData, by a
+		/// successful InsertData and by an UpdateData that changed a row.
+		/// </summary>
+		public int LastChangedBy
+		{
+			get{return intLastChangedBy;}
+		}
+
+		/// <summary>
+		/// The local time of the last write, or DateTime.MinValue if it is not known. Filled
+		/// together with LastChangedBy. After a save it may differ from the stored value by the
+		/// rounding of the SQL datetime type.
+		/// </summary>
+		public DateTime LastChangedOn
+		{
+			get{return dtmLastChangedOn;}
+		}
 		#endregion
 	}
 }
